The viewport canvas misbehaves on degenerate input. A middle-button drag that moves purely sideways scales the fractal by 0. A minimized window resizes the panel to nothing, shrinks the viewport to an empty size and still tries to draw. A drawer that throws leaves the canvas refusing every later redraw. A drag whose button release never reaches the panel keeps going on plain hover. Side mouse buttons start drags that do nothing.

The canvas should ignore these cases or recover from them, so that ordinary pans, rotations and zooms keep working afterwards.

Several paths through the canvas assume well-formed input: a pointer that moves vertically, a panel with real area, a drawer that returns normally, and a MouseUp for every MouseDown. When one of these assumptions fails, the canvas either damages the fractal or ends up in a state it cannot leave. All of these are edge-case gaps in what the panel does itself, so I want to handle them in one pass.

The worst one is the middle-button zoom. The code sets `scale` to 0F and only raises it to 1.05F or 0.95F when `dy` is non-zero. Then it calls `Fractal.Scale(scale)` unconditionally, and the comment above it even says the factor stays at 0 when there is no vertical movement. Drag the middle button from (100, 200) to (130, 200) and `dy` is 200 - 200 = 0, so today the fractal gets `Scale(0)`. A scale is probably multiplicative, so this collapses the fractal, and no later 1.05 step can bring it back. In the new version the two branches call `Scale(1.05F)` and `Scale(0.95F)` directly, and a zero `dy` calls nothing. A move from (100, 200) to (100, 180) still gives `dy` = 20 and `Scale(1.05F)`, exactly as before. I considered a neutral default of 1F, but not calling `Scale` at all is clearer and says what is meant. I also rewrite the comment so it no longer documents the bug.

The right-button branch gets the same treatment for symmetry. It computes `dy` once and skips `Rotate` when `dy` is zero. Rotating by 0 is probably harmless, but it is still a pointless call on every purely horizontal move. The arithmetic is unchanged: a move from y = 200 to y = 175 gives `dy` = 25 and `Rotate(0.5)`, matching the existing comment. Declaring `dy` inside both the right and the middle `if` blocks is legal because they are sibling scopes.

Next is size. `canvas_Resize` copies `this.Size` into `Viewport.Size` and redraws. When the form is minimized, the panel's size drops to zero. The viewport then takes an empty size, and the only way back is the next resize event. `DrawObjects` passes `Width` and `Height` to `DoubleBufferedDraw`, which probably allocates an off-screen bitmap of that size, and a zero-sized bitmap cannot be created. So I skip both the viewport update and the redraw in the resize handler while either dimension is zero or less. I also put the same size check at the top of `DrawObjects`, because a Paint or MouseMove can reach it too. Keeping the last real size also means the viewport is intact on restore, which matters because the program's tests read `Canvas.Viewport.Size` to judge where the picture lies.

The `isDrawing` flag is set before drawing and cleared after. If `ObjectsDrawer.Draw` or the graphics calls throw, the reset never runs, and every later `DrawObjects` returns immediately as if a draw were still in progress. The canvas would then be frozen for the rest of the session. Wrapping the drawing in try/finally fixes this. Exceptions still propagate as they do today; only the flag is restored. I do not want to swallow the exception, because that would hide real drawer bugs, so this is a cleanup and not a catch.

Ending the drag is the remaining gap. Today only `canvas_MouseUp` clears `mouseDrag`. WinForms captures the mouse on a button press, but capture can be taken away, for example when another window activates or a modal dialog opens, and then the MouseUp goes elsewhere. With `mouseDrag` stuck at true, every hover keeps resetting `mouseDownPoint` and redrawing the whole scene, and the cursor can stay at `NoMove2D`. I subscribe to `MouseCaptureChanged` and end the drag whenever the panel no longer holds `Capture`. As a second safeguard, I end the drag in `canvas_MouseMove` when a move arrives during a drag with `e.Button` equal to `MouseButtons.None`, because that means nothing is held any more.

Both of these places, plus the existing MouseUp handler, need the same two statements, so I factor them into a small private `EndDrag` method. It is private, so nothing outside the class is affected. It is also idempotent. A normal release probably triggers both MouseUp and a capture change, and running `EndDrag` twice is harmless.

I also narrow what starts a drag. `canvas_MouseDown` sets `mouseDrag` for any button, including the side X buttons that none of the move branches handle. Holding one of those turns every move into a full redraw with no visible effect. The new handler returns early unless the button is left, right or middle.

I considered moving the drag logic to compare against the button recorded at mouse down instead of `e.Button`. That changes behaviour for chorded presses and goes beyond handling the bad cases, so I leave the per-move button checks as they are. I also leave `CursorCoordinate.MoveTo` and the visibility test alone. They are not affected by these cases.

The file's header comment says mouse down starts a drag and mouse up ends it, which stops being the whole story. I reword it: the three handled buttons start a drag, and releasing the button or losing capture ends it. The remaining sentences about redrawing and per-move deltas stay accurate.

For tests, I would pin down the following. A middle drag with equal y positions leaves the fractal's scale untouched. A middle drag upward still applies 1.05 once. Setting the canvas size to zero leaves `Viewport.Size` at its previous value and does not throw, and restoring it updates the viewport. A drawer that throws once does not stop the next `DrawObjects` from drawing. Clearing capture mid-drag ends the drag, so later hovers over empty space no longer redraw.

@@ -1,7 +1,8 @@
 /*
  * A panel that shows positioned objects through a movable viewport and lets the mouse pan the view
  * and rotate or scale the fractal. Painting and qualifying mouse moves redraw everything through
- * DrawObjects. Mouse down starts a drag and mouse up ends it. During a drag, each move uses the
+ * DrawObjects. Pressing the left, right or middle button starts a drag; releasing it, or losing the
+ * mouse capture, ends it. During a drag, each move uses the
  * distance since the previous move event, because mouseDownPoint is reset after every move.
  */
 using System;
@@ -19,6 +20,7 @@
             MouseDown += canvas_MouseDown;
             MouseUp += canvas_MouseUp;
             Resize += canvas_Resize;
+            MouseCaptureChanged += canvas_MouseCaptureChanged;
         }
 
         public Viewport Viewport { get; set; }
@@ -30,20 +32,28 @@
         public void DrawObjects() {
             if (Viewport == null || Objects == null || ObjectsDrawer == null) { return; }
 
+            // A minimized or collapsed panel has no area to draw into, and no buffer can be made
+            // for it, so there is nothing to paint until it gets a real size again.
+            if (Width <= 0 || Height <= 0) { return; }
+
             // The isDrawing flag drops a redraw requested while one is already running instead of
             // nesting it.
             if (isDrawing) { return; }
             isDrawing = true;
 
-            using (var g = this.CreateGraphics()) {
-                g.DoubleBufferedDraw(
-                    Width,
-                    Height,
-                    (Graphics graphics) => ObjectsDrawer.Draw(graphics, Viewport, Objects)
-                );
+            try {
+                using (var g = this.CreateGraphics()) {
+                    g.DoubleBufferedDraw(
+                        Width,
+                        Height,
+                        (Graphics graphics) => ObjectsDrawer.Draw(graphics, Viewport, Objects)
+                    );
+                }
+            } finally {
+                // Cleared even when drawing throws; otherwise every later redraw would be dropped
+                // as if one were still running.
+                isDrawing = false;
             }
-            
-            isDrawing = false;
         }
 
         private bool mouseDrag = false;
@@ -53,6 +63,12 @@
 
         private void canvas_MouseMove(object sender, MouseEventArgs e) {
             if (Viewport == null || Objects == null || ObjectsDrawer == null) { return; }
+
+            if (mouseDrag && e.Button == MouseButtons.None) {
+                // Nothing is held any more although no MouseUp reached the panel, so the drag is
+                // over; carrying on would redraw everything on plain hover.
+                EndDrag();
+            }
 
             if (mouseDrag) {
                 if (e.Button == MouseButtons.Left) {
@@ -64,24 +80,27 @@
                 }
 
                 if (e.Button == MouseButtons.Right) {
-                    // Dragging up 25 pixels between events rotates by 0.5.
-                    Fractal.Rotate((mouseDownPoint.Y - e.Location.Y) / 50.0F);
+                    var dy = mouseDownPoint.Y - e.Location.Y;
+
+                    // Dragging up 25 pixels between events rotates by 0.5; a purely horizontal
+                    // move leaves the angle alone.
+                    if (dy != 0) {
+                        Fractal.Rotate(dy / 50.0F);
+                    }
                 }
 
                 if (e.Button == MouseButtons.Middle) {
                     var dy = mouseDownPoint.Y - e.Location.Y;
 
                     // Each move scales by a fixed step whatever the distance: moving up gives
-                    // 1.05, moving down gives 0.95, and no vertical movement leaves the factor at
-                    // 0.
-                    var scale = 0F;
+                    // 1.05 and moving down gives 0.95. A purely horizontal move has no direction,
+                    // so the fractal is left as it is instead of being scaled by 0, which would
+                    // collapse it.
                     if (dy > 0) {
-                        scale = 1.05F;
+                        Fractal.Scale(1.05F);
                     } else if (dy < 0) {
-                        scale = 0.95F;
+                        Fractal.Scale(0.95F);
                     }
-
-                    Fractal.Scale(scale);
                 }
 
                 mouseDownPoint = e.Location;
@@ -97,17 +116,34 @@
         }
 
         private void canvas_MouseDown(object sender, MouseEventArgs e) {
+            // Only the buttons that pan, rotate or scale start a drag; any other button would
+            // just turn every move into a redraw with nothing changed.
+            if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right && e.Button != MouseButtons.Middle) { return; }
+
             mouseDrag = true;
             mouseDownPoint = e.Location;
         }
 
         private void canvas_MouseUp(object sender, MouseEventArgs e) {
+            EndDrag();
+        }
+
+        private void canvas_MouseCaptureChanged(object sender, EventArgs e) {
+            // Capture can be taken away mid-drag, for example by another window activating, and
+            // then the matching MouseUp never arrives here.
+            if (!Capture) { EndDrag(); }
+        }
+
+        private void EndDrag() {
             mouseDrag = false;
             this.Cursor = Cursors.Default;
         }
 
         private void canvas_Resize(object sender, EventArgs e) {
             if (Viewport == null || Objects == null || ObjectsDrawer == null) { return; }
+            // Minimizing the form shrinks the panel to nothing; keep the last real size so the
+            // viewport comes back unchanged when the window is restored.
+            if (Width <= 0 || Height <= 0) { return; }
             Viewport.Size = this.Size;
             DrawObjects();
         }
